When the server closes a session and asks the client to reconnect, the client restarts at once, every time, with no limit. If the server stays unreachable or keeps closing before the room loads, the user is caught in an endless tight restart loop and never gets the failure dialog with its Retry choice.

Keep the first restart immediate, but space out later ones and, after a handful of failures in a row, fall back to the normal exit and dialog. The number allowed should be adjustable, five by default. A loaded room starts the count afresh, and leaving or joining during a wait must cancel the waiting restart.

Comm_ClosedEvent has one test in front of the failure path: if obj.ShouldReconnect is true, it calls RestartSession and returns. RestartSession is DisconnectAndClear followed directly by StartupConnection, so a new connection attempt begins within the same call. Nothing remembers that the previous attempt ended the same way. As long as the closes keep arriving with ShouldReconnect set, the code below the return, which reads the room id, exits the session and offers Retry, is never reached.

What separates a healthy reconnect from a hopeless one is whether the room loads in between. Handle_JournalLoaded is the place where this class declares a session received, so I count restarts since the last journal and set the count to zero beside SessionRecieved = true. Resetting when the connection merely starts would be wrong, because StartupConnection runs on every attempt and the limit would never be hit.

A bare limit would be the smallest answer, but it would make things worse for a short outage: five instant refusals could be used up before the server is back, where today's loop eventually gets through. So the limit comes with a growing wait. The delay is two seconds times the restarts already made, which keeps the first restart immediate and gives the server about twenty seconds in total before the user is asked. The limit is a public field, in the same style as SessionRecieved, so it can be set from the scene; zero means going straight to the dialog.

Take six closes in a row with ShouldReconnect true and no journal. Under the present lines all six call RestartSession immediately, and so would a seventh. With the new lines the first restarts at once, the second to fifth wait 2, 4, 6 and 8 seconds, and the sixth finds the count at 5, which is not below MaxAutomaticRestarts, so it resets the count and goes on to ExitSession. A close with ShouldReconnect false takes the exit path under both. If the journal arrives after the third restart, the next close again restarts without a wait.

For a delayed restart I tear down first and let only StartupConnection wait. Keeping the dead room system alive through the delay would leave other code working against a closed connection, and session-exit listeners would hear of the end later than they do now. The cost is that conn is null for some seconds rather than for a moment. That is the ordinary state between sessions, and GuestWarningHandler, for one, already tests session.conn for null. Whether anything else on screen assumes an unbroken session during a restart still has to be checked.

The wait brings a new hazard: the user may leave, quit or pick another room before it ends, and a late StartupConnection would then drop them into a session they did not ask for. DisconnectAndClear is the common teardown, but its body sits inside if (conn != null), and conn is null during the wait, so the cancellation has to stand before that test. StartupConnection cancels too, since a join from that state probably reaches it without a teardown. Cancelling also zeroes the count, because somebody else has taken over. The coroutine clears pendingRestart before it calls StartupConnection, so it neither stops itself nor loses the count.

Two limits I accept. A room that loads and then closes each time still restarts immediately, since each journal resets the count; that is a different fault. And leaving while an attempt is actually connecting, rather than waiting, keeps the count until the next journal, so the next join may get fewer automatic tries. I use WaitForSecondsRealtime so that a changed time scale cannot stretch the delay. The comments on Comm_ClosedEvent, RestartSession and DisconnectAndClear describe the old behaviour and need rewording.

A test should pin down the delay sequence 0, 2, 4, 6, 8 and the exit on the sixth close, the immediate restart after a journal, and a limit of zero going directly to the exit path. It should also leave the session during a wait and check that StartupConnection never runs, and start another session during a wait and check that only that one starts.

@@ -194,6 +194,9 @@
 
     public void StartupConnection()
     {
+        // A session started by other means replaces a restart that is still waiting.
+        CancelPendingRestart();
+
         // Logs the local user id three seconds later, once the connection may have delivered it.
         Singletons.Scheduler().ExecInMainThreadAfterDelay(3, () => { Debug.Log(LocalUserId); }, "StartupConnection");
         // Set on every startup, restarts included. Next a new RoomSystem replaces the setting's
@@ -295,18 +298,20 @@
     }
 
     /// <summary>
-    /// A close marked ShouldReconnect restarts in place. Otherwise the room id is read before
-    /// ExitSession so that Retry can rejoin the same room. A null reason shows as empty text, and
-    /// screen and spatial dialogs may both appear.
+    /// A close marked ShouldReconnect restarts the session, up to MaxAutomaticRestarts times in a
+    /// row without a journal. Otherwise the room id is read before ExitSession so that Retry can
+    /// rejoin the same room. A null reason shows as empty text, and screen and spatial dialogs may
+    /// both appear.
     /// </summary>
     private void Comm_ClosedEvent(SessionClosedEventArgs obj)
     {
-        if (obj.ShouldReconnect)
-        {
-            RestartSession();
+        if (obj.ShouldReconnect && restartsWithoutJournal < MaxAutomaticRestarts)
+        {
+            RestartAfterClose();
             return;
         }
 
+        restartsWithoutJournal = 0;
         var roomId = UserSettings.Instance.SessionId.Value;
 
         Singletons.SessionSelectionController().ExitSession();
@@ -423,8 +428,8 @@
     }
 
     /// <summary>
-    /// Full teardown followed by a fresh RoomSystem. This is also the path taken for a close marked
-    /// ShouldReconnect.
+    /// Full teardown followed at once by a fresh RoomSystem. The first restart after a close marked
+    /// ShouldReconnect also takes this path.
     /// </summary>
     public void RestartSession()
     {
@@ -432,6 +437,52 @@
         StartupConnection();
     }
 
+    /// <summary>
+    /// Automatic restarts allowed in a row before a journal arrives. Zero turns them off.
+    /// </summary>
+    public int MaxAutomaticRestarts = 5;
+
+    private const float RestartDelayStepSeconds = 2f;
+    private int restartsWithoutJournal;
+    private Coroutine pendingRestart;
+
+    /// <summary>
+    /// The first restart is immediate. Each later one tears down now and connects after a wait that
+    /// grows by RestartDelayStepSeconds.
+    /// </summary>
+    private void RestartAfterClose()
+    {
+        var delaySeconds = RestartDelayStepSeconds * restartsWithoutJournal;
+        restartsWithoutJournal++;
+
+        if (delaySeconds <= 0)
+        {
+            RestartSession();
+            return;
+        }
+
+        DisconnectAndClear();
+        pendingRestart = StartCoroutine(StartupAfterDelay(delaySeconds));
+    }
+
+    private IEnumerator StartupAfterDelay(float delaySeconds)
+    {
+        yield return new WaitForSecondsRealtime(delaySeconds);
+        // Cleared first, so that StartupConnection does not cancel this restart.
+        pendingRestart = null;
+        StartupConnection();
+    }
+
+    private void CancelPendingRestart()
+    {
+        if (pendingRestart == null)
+            return;
+
+        StopCoroutine(pendingRestart);
+        pendingRestart = null;
+        restartsWithoutJournal = 0;
+    }
+
     private void HandleSocketDeath()
     {
     }
@@ -439,12 +490,14 @@
     public event Action SessionExit;
 
     /// <summary>
-    /// Skips everything when there is no connection. Session objects are shut down first, then exit
-    /// listeners and queued exit actions run, and finally the room system is shut down and the
-    /// setting nulled.
+    /// Always cancels a waiting restart, and skips the rest when there is no connection. Session
+    /// objects are shut down first, then exit listeners and queued exit actions run, and finally
+    /// the room system is shut down and the setting nulled.
     /// </summary>
     void DisconnectAndClear()
     {
+        CancelPendingRestart();
+
         if (conn != null)
         {
             if (SessionRecieved)
@@ -594,6 +647,7 @@
 
         // Set before the enter actions run, so they see the session as received.
         SessionRecieved = true;
+        restartsWithoutJournal = 0;
 
         (SessionId as Setting<string>).Value = RoomSystem.ConnectedRoom.Value.V1.Id;
         (SessionName as Setting<string>).Value = RoomSystem.ConnectedRoom.Value.V1.Name;
